The critic often repeats herself. Each time she speaks, her line is picked at random from the variants for that kind of comment, with no regard for what she said last. Someone who delivers the wrong meal twice can get the identical complaint both times, while other written variants go unheard.

She should work through all the variants of a kind of comment, in random order, before reusing any of them, and should never say the same line twice in a row when that kind has more than one. This covers all her comments. Saved games and the flow of requests must stay as they are.

The critic has eleven kinds of comment, and Awake builds a list of localization keys for each by filtering Localization.sceneDictionary on a piece of the key name. Every time she speaks, the code passes one of those lists to Utils.GetRandom and localizes whatever key comes back. The list is the same before and after the pick, and nothing near any of these calls records what was chosen.

That is the whole cause of the repetition. Utils.GetRandom is probably a plain uniform pick, and nothing at the call sites gives it a memory of earlier picks. With three variants for a wrong meal, the second complaint has about a one in three chance of matching the first, and with two variants it is an even chance.

It matters most where the same kind of comment can come up again quickly. A wrong meal leads to a wrongMealComments line and then back to RequestMeal, and a wrong colour leads to a wrongColourComments line and then back to RequestPaint. A player who guesses a few times hears several complaints of one kind in close succession, which is exactly where an identical line reads as a glitch. The checkout and check-in lines repeat less often, but they have the same weakness from one visit to the next.

The smallest remedy would be to remember the last key and pick again if it comes up. That prevents two identical lines in a row, but it still allows A, B, A, B while a third variant is never heard. Since somebody wrote all the variants, I want each to get its turn, so I prefer dealing from a round: a key leaves the round when it is spoken, and the round is refilled only when it is empty.

Refilling alone leaves one gap at the seam. If a round ends on C, the fresh round holds C again and could open with it. So the first pick of a new round chooses among all keys except the last one spoken, while that key still stays in the round for a later turn. If I removed it from the round altogether, one variant would sit out each cycle, and the promise that every variant is heard before any returns would no longer hold.

Take a kind with keys A, B and C. Today three wrong meals might give A, A, C, and nothing rules out A, A, A. Under the new code, three calls to Next return the three keys in some order, say B, A, C. The fourth call finds nothing remaining, puts all three back, and picks from A and B only. If it takes A, then B and C are left for the fifth and sixth calls.

With exactly two keys, the first pick is free and everything after it alternates. After A and then B, the new round may open only with A, which leaves B, and so on. That is predictable, but with two lines and a rule against immediate repeats there is no other possible outcome, and it is better than hearing the same line twice.

A kind with one key has to repeat, so StartRound returns the full round when there are fewer than two keys. The same branch covers a kind with no keys at all: Utils.GetRandom then receives an empty list, just as it does today, and whatever it does in that case stays its own business. I do not want to slip in a different answer for missing localization data as part of this.

I put the behaviour in a small private class, CommentPool, nested beside the fields it replaces. The alternative is a helper on the monster with a dictionary from list to history, but then the keys and their history live apart and every call site must go through the helper correctly. With a pool per field, each kind keeps its own round, so a hungry comment never uses up a dirty one, and the call sites become shorter.

The constructor takes the same text that each Awake line filters on today and runs the same Contains query, so each kind draws on exactly the keys it had before. It also removes eleven copies of one query. The pools are still created in Awake, so the dictionary is read at the same moment as now. The note there, that adding a matching key adds a variant, remains true and only needs to speak of pools.

Next still hands the actual choice to Utils.GetRandom with a list of strings, which is how the code already uses it. I considered shuffling the keys up front with Utils.Shuffle, but then the seam rule needs a swap after the shuffle. Picking from what remains keeps that rule to a single filter when a round starts. The lists are short and comments are rare, so the extra small list at a round's start costs nothing that matters.

One detail is when a line counts as used. The callers choose the key while building the array for CommentMultiple, before the sequence runs. At check-in the array begins with an empty entry, so the chosen line comes second. If that sequence is cut short before its second entry, its key is spent without being heard. I accept that: the line comes back in the next round, and tracking what was really displayed would tie the pool to the coroutine for very little gain.

The history lives only in memory. After a restart every pool begins a fresh round, so the first line of a new session may match the last line of the previous one. Saving the rounds would mean changing or adding stored data for a cosmetic nicety, so I leave that out. The callbacks passed to CommentMultiple, the order in which request letters are removed and the Save calls beside them all stay the same. HotelCritic waits on InBoat and CriticButton only looks the monster up, so neither depends on which line is spoken.

A test should give one kind several keys, drive that comment repeatedly, for instance by feeding the wrong meal over and over, and collect the text of the broadcast bubbles. The first three lines from three keys must all differ, the fourth must differ from the third, and every further block of three must again contain all three. Enough rounds should run that a faulty seam would show up. A kind with one key should simply keep returning it, and the request after a wrong meal should still be the same meal.

@@ -19,9 +19,53 @@
 	KitchenRoom kitchen;
 
 	/// <summary>
-	/// These lists hold localization keys, not text; each is localized when a comment is shown.
+	/// Deals the localization keys of one kind of comment in random order. Every key is dealt once
+	/// before any is dealt again, and a new round never opens with the key that closed the last
+	/// one unless it is the only key.
 	/// </summary>
-	List<string> checkoutHappyComments, checkoutSadComments,
+	class CommentPool {
+		readonly List<string> keys;
+		// Keys not yet dealt in the current round.
+		readonly List<string> remaining = new List<string>();
+		string lastKey;
+
+		/// <summary>
+		/// Collects every scene localization key containing the prefix.
+		/// </summary>
+		public CommentPool(string prefix){
+			keys = Localization.sceneDictionary.Where(k => k.Key.Contains(prefix)).Select(k => k.Key).ToList();
+		}
+
+		/// <summary>
+		/// Takes one key out of the current round, starting a new round once all keys are used.
+		/// </summary>
+		public string Next(){
+			List<string> choices = remaining.Count > 0 ? remaining : StartRound();
+			string key = Utils.GetRandom(choices);
+			remaining.Remove(key);
+			lastKey = key;
+			return key;
+		}
+
+		/// <summary>
+		/// Puts every key back into play and returns the keys the new round may open with.
+		/// </summary>
+		List<string> StartRound(){
+			remaining.AddRange(keys);
+			// A single variant has no alternative, so it is allowed to repeat.
+			if(keys.Count < 2)
+				return remaining;
+			// The last key is only held back from the first pick; it stays in the round and is
+			// dealt later.
+			return remaining.Where(k => k != lastKey).ToList();
+		}
+	}
+
+	/// <summary>
+	/// These pools deal localization keys, not text; each is localized when a comment is shown.
+	/// Their rounds are not saved, so every pool starts afresh when the scene loads.
+	/// </summary>
+	CommentPool checkoutHappyComments, checkoutSadComments,
 	dirtyComments, housekeepingComments,
 	hungryComments, kitchenComments,
 	colourComments, paintedComments,
@@ -32,20 +76,20 @@
 	PaintColourData requestedPaintColour;
 
 	void Awake(){
-		// Each list collects every scene localization key containing the prefix, so adding a key
+		// Each pool collects every scene localization key containing the prefix, so adding a key
 		// with a matching prefix adds a comment variant.
-		checkinComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticCheckin")).Select(k => k.Key).ToList();
-		checkoutHappyComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticCheckoutHappy")).Select(k => k.Key).ToList();
-		checkoutSadComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticCheckoutSad")).Select(k => k.Key).ToList();
-		dirtyComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticDirty")).Select(k => k.Key).ToList();
-		housekeepingComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticHouseKeeping")).Select(k => k.Key).ToList();
-		hungryComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticHungry")).Select(k => k.Key).ToList();
-		kitchenComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticKitchen")).Select(k => k.Key).ToList();
-		colourComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticColour")).Select(k => k.Key).ToList();
-		paintedComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticPainted")).Select(k => k.Key).ToList();
-
-		wrongMealComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticWrongMeal")).Select(k => k.Key).ToList();
-		wrongColourComments = Localization.sceneDictionary.Where(k => k.Key.Contains("CommentCriticWrongColour")).Select(k => k.Key).ToList();
+		checkinComments = new CommentPool("CommentCriticCheckin");
+		checkoutHappyComments = new CommentPool("CommentCriticCheckoutHappy");
+		checkoutSadComments = new CommentPool("CommentCriticCheckoutSad");
+		dirtyComments = new CommentPool("CommentCriticDirty");
+		housekeepingComments = new CommentPool("CommentCriticHouseKeeping");
+		hungryComments = new CommentPool("CommentCriticHungry");
+		kitchenComments = new CommentPool("CommentCriticKitchen");
+		colourComments = new CommentPool("CommentCriticColour");
+		paintedComments = new CommentPool("CommentCriticPainted");
+
+		wrongMealComments = new CommentPool("CommentCriticWrongMeal");
+		wrongColourComments = new CommentPool("CommentCriticWrongColour");
 
 		// These listeners let other systems query the critic's room, requested meal, requested
 		// colour and current request description without holding a reference.
@@ -113,9 +157,9 @@
 		// Fewer than two pending requests gives a happy comment. For example, with 3 still
 		// pending, the sad list is used.
 		if(RequestsRemaining < 2)
-			CriticComment(Utils.Localize(Utils.GetRandom(checkoutHappyComments)));
+			CriticComment(Utils.Localize(checkoutHappyComments.Next()));
 		else
-			CriticComment(Utils.Localize(Utils.GetRandom(checkoutSadComments)));
+			CriticComment(Utils.Localize(checkoutSadComments.Next()));
 
 		// A fixed high sorting order keeps the critic drawn above the boat once it steps aboard.
 		SetSortingOrder(2001);
@@ -280,7 +324,7 @@
 
 		// The sequence has two entries, so NextRequest runs only after two delays of 3.15 seconds,
 		// about 6.3 seconds in all.
-		CommentMultiple(new string[]{ string.Empty, Utils.GetRandom(checkinComments) }, NextRequest);
+		CommentMultiple(new string[]{ string.Empty, checkinComments.Next() }, NextRequest);
 		Messenger.Broadcast("CriticCheckin");
 		Messenger.Broadcast("AwardCriticStars", 1);
 		StartCoroutine(ShowNotification(Utils.Localize("CriticNotification_TaskCheckIn")));
@@ -309,15 +353,15 @@
 		if(reqOrder.Count > 0){
 			switch(reqOrder[0]){
 			case 'd':
-				CommentMultiple(new string[]{ Utils.GetRandom(dirtyComments) }, DirtyRoom); 
+				CommentMultiple(new string[]{ dirtyComments.Next() }, DirtyRoom);
 				currentRequest = "clean";
 				break;
 			case 'm':
-				CommentMultiple(new string[]{ Utils.GetRandom(hungryComments) }, RequestMeal); 
+				CommentMultiple(new string[]{ hungryComments.Next() }, RequestMeal);
 				currentRequest = "deliver food to";
 				break;
 			case 'p':
-				CommentMultiple(new string[]{ Utils.GetRandom(colourComments) }, RequestPaint); 
+				CommentMultiple(new string[]{ colourComments.Next() }, RequestPaint);
 				currentRequest = "repaint";
 				break;
 			}
@@ -350,7 +394,7 @@
 			Messenger.Broadcast("CriticRoomCleaned");
 			Messenger.Broadcast("AwardCriticStars", 1);
 			StartCoroutine(ShowNotification(Utils.Localize("CriticNotification_TaskClean")));
-			CommentMultiple(new string[]{ Utils.GetRandom(housekeepingComments) }, NextRequest);
+			CommentMultiple(new string[]{ housekeepingComments.Next() }, NextRequest);
 			reqOrder.Remove('d');
 			Save();
 		}
@@ -374,7 +418,7 @@
 				Messenger.Broadcast("CriticFedRequestedMeal");
 				Messenger.Broadcast("AwardCriticStars", 1);
 				StartCoroutine(ShowNotification(Utils.Localize("CriticNotification_TaskFed")));
-				CommentMultiple(new string[]{ Utils.GetRandom(kitchenComments) }, NextRequest);
+				CommentMultiple(new string[]{ kitchenComments.Next() }, NextRequest);
 				reqOrder.Remove('m');
 				// Clearing the meal makes Save write an empty meal field, which Load restores as
 				// null.
@@ -383,7 +427,7 @@
 			}else{
 				Messenger.Broadcast("Error");
 				Messenger.Broadcast("CriticFedWrongMeal");
-				CommentMultiple(new string[]{ Utils.GetRandom(wrongMealComments) }, RequestMeal);
+				CommentMultiple(new string[]{ wrongMealComments.Next() }, RequestMeal);
 			}
 		}
 	}
@@ -399,14 +443,14 @@
 			Messenger.Broadcast("CriticPaintedRequestedColour");
 			Messenger.Broadcast("AwardCriticStars", 1);
 			StartCoroutine(ShowNotification(Utils.Localize("CriticNotification_TaskPaint")));
-			CommentMultiple(new string[]{ Utils.GetRandom(paintedComments) }, NextRequest);
+			CommentMultiple(new string[]{ paintedComments.Next() }, NextRequest);
 			reqOrder.Remove('p');
 			Save();
 		}else{
 			Messenger.Broadcast("Error");
 			// A wrong colour repeats the paint request after the complaint; reqOrder is left
 			// unchanged.
-			CommentMultiple(new string[]{ Utils.GetRandom(wrongColourComments) }, RequestPaint);
+			CommentMultiple(new string[]{ wrongColourComments.Next() }, RequestPaint);
 		}
 	}
 
